The equality code of TimelistRcStd states the same rules several times over. Equals(object) tests the type and then casts again, both operators work through their own sets of null checks, and Equals(TimelistRcStd) walks the properties as a chain of negated early returns. Anyone who changes what makes two entries equal has to check each copy, and == and != could drift apart unnoticed. The equality rule should be stated once, with the other members visibly following it, and the comments should say so. Every comparison and hash code must come out exactly as it does today.

The type offers four ways to ask whether two entries are equal: Equals(object), ==, != and Equals(TimelistRcStd). Only the last one compares properties, and the other three end up calling it. Before they get there, though, each does work of its own, and that work is where the repetition sits. Nothing here returns a wrong answer today; the trouble is that one rule is spread over more statements than it needs.

The operators are the clearest case. == first asks whether both operands are null, then whether the left one is null, and then calls left.Equals(right). != repeats the same two questions with the opposite answers and then negates the same call. The two are meant to be exact opposites, but nothing in the code ties them together. If someone adjusts the null handling in one and forgets the other, the compiler stays silent, because it only insists that both operators exist.

I make != the negation of ==, so that the relation holds by construction. The alternative is to leave both operators calling Equals and shorten each separately, but that still leaves two null rules to keep aligned. Negating == costs one extra static call at most, which is not worth a second copy of the logic.

Inside ==, the first two checks collapse into one. Once the left operand is known to be null, the answer is simply whether the right one is null too. With both null, the present code returns true from its first check, and the new code returns true from ReferenceEquals on the right operand. With only the left null, the present code falls to the second check and returns false, and the new code returns false because the right operand is not null. I keep Object.ReferenceEquals and do not write left == null, since that would call this same operator again and recurse without end.

The case where only the right operand is null deserves its own look, because == does not test for it. It reaches left.Equals(right), and Equals(TimelistRcStd) returns false for a null argument. That is already how it works, and the comment in that method says so. I put a short remark in the operator as well, so that a reader does not take the missing check for an oversight.

Equals(object) has a smaller form of the same problem. It tests the argument with is, then converts it with as, although as alone already yields null for anything that is not a TimelistRcStd. Given a string, the present code stops at the is test and returns false. The new code turns the string into null, hands that to the typed overload and gets false from its null check. A null argument goes the same way, and an instance of a derived class still passes the conversion, as it passes the is test today. The static type of the as expression is TimelistRcStd, so overload resolution picks the typed method and there is no loop back into Equals(object).

This does make the null check in Equals(TimelistRcStd) matter to one more caller, since it now also covers objects of a foreign type. The existing comment mentions only the == operator, so it would be incomplete. I extend it to name both dependents, because that check is the one line a later reader might be tempted to drop.

The property comparison becomes a single conjunction. At present two lines use != and four use a negated ==, each with its own return false, and a final return true closes the chain. The meaning is simply that all six match. Take two entries that agree on Factory and Project but have RcType 1 and 2: the present code leaves at the RcType line with false, and the conjunction stops at the RcType term with false. The null test comes first and && short-circuits, so other is never dereferenced when it is null.

Duration needs care, because it is a double. The present test is a negated ==, under which NaN is not equal to NaN, so an entry whose Duration is NaN is not even equal to itself. Gathering the six values into tuples and comparing those through their Equals would be shorter still, but it would go through double.Equals, which treats two NaN values as equal. That would be a change in results, so I keep plain == on each property. The string comparisons also stay ordinal, as string == is.

The hash code keeps its arithmetic untouched. I considered folding the values in a loop over an array, but that would allocate on every call, and the header describes these records as behaving like keys, so hashing is probably called often. What I add there is a remark that it takes in the same properties as Equals(TimelistRcStd), because that pairing is one the code cannot enforce. The header comment changes too, so that it says where equality is decided and that the object overload and both operators go through it.

A test should pin the whole table of outcomes: both operands null, only the left null, only the right null, two separate instances with equal contents, and one pair differing in each of the six properties. For every row, != should be the opposite of ==. On top of that I want Equals(object) checked with null and with a string, and a NaN Duration compared with itself, expecting false from == and true from !=. All of these should pass both before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Carries one time entry for an RcType and RcGroup pair within a factory and project, split by
  * parameter type and holding a duration, serialized with protobuf-net. Value equality covers all
- * six properties, and the operators and hash code are kept in step with it, so two records with
- * the same contents behave as one key.
+ * six properties and is decided in Equals(TimelistRcStd) alone: the object overload and both
+ * operators go through it. The hash code is kept in step with it, so two records with the same
+ * contents behave as one key.
  */
 using System;
 using ProtoBuf;
@@ -40,13 +41,7 @@
             Duration = other.Duration;
         }
 
-        public override bool Equals(object obj)
-        {
-            if (!(obj is TimelistRcStd)) return false;
-
-            var asTimelistRcStd = obj as TimelistRcStd;
-            return Equals(asTimelistRcStd);
-        }
+        public override bool Equals(object obj) => Equals(obj as TimelistRcStd);
 
         /// <summary>
         /// Gives value equality rather than reference equality: two separate instances with equal
@@ -54,46 +49,39 @@
         /// </summary>
         public static bool operator ==(TimelistRcStd left, TimelistRcStd right)
         {
-            if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null))
-                return true;
-
+            // Only a null left operand is handled here; Equals(TimelistRcStd) answers for a null
+            // right one.
             if (Object.ReferenceEquals(left, null))
-                return false;
+                return Object.ReferenceEquals(right, null);
 
             return left.Equals(right);
         }
 
-        public static bool operator !=(TimelistRcStd left, TimelistRcStd right)
-        {
-            if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null))
-                return false;
-
-            if (Object.ReferenceEquals(left, null))
-                return true;
-
-            return !left.Equals(right);
-        }
+        /// <summary>
+        /// Always the opposite of ==, null operands included.
+        /// </summary>
+        public static bool operator !=(TimelistRcStd left, TimelistRcStd right) => !(left == right);
 
         public bool Equals(TimelistRcStd other)
         {
-            // A null other returns false, which is also what == relies on when only its right
-            // operand is null.
-            if (Object.ReferenceEquals(null, other))
-                return false;
-
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (!(RcType == other.RcType)) return false;
-            if (!(RcGroup == other.RcGroup)) return false;
-            if (!(ParameterType == other.ParameterType)) return false;
-            if (!(Duration == other.Duration)) return false;
-            return true;
+            // A null other returns false. Equals(object) relies on this for null and for objects of
+            // any other type, and == relies on it when only its right operand is null.
+            // Duration is compared with ==, so a NaN duration is equal to nothing, itself included.
+            return !Object.ReferenceEquals(null, other)
+                && Factory == other.Factory
+                && Project == other.Project
+                && RcType == other.RcType
+                && RcGroup == other.RcGroup
+                && ParameterType == other.ParameterType
+                && Duration == other.Duration;
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
+                // Takes in the same six properties as Equals(TimelistRcStd); keep the two lists in
+                // step.
                 // Example with null strings, RcType 1, RcGroup 2, ParameterType 0, Duration 0:
                 // 17*31=527, 527*31=16337, 16337*31+1=506448, 506448*31+2=15699890, then two more
                 // *31 steps adding 0 that wrap past the int range.
